Each EPP line item shows its quantity, unit price and total, but nothing says how much of its group's cost it represents. Readers have to work that out by hand to see which items drive a group. Each item should offer its share of the group's subtotal, as a bindable value and a percentage text. The share should stay correct as items join or leave the group, and be zero when the subtotal is zero.

An item today knows only its own figures: Total is the rounded product of Cantidad and PrecioUnitario, and the labels format quantity, price and total. It holds no reference to its group, so it cannot say what part of the subtotal it accounts for. The group does have what is needed, because it owns Items and its subtotal is built from the items' rounded totals. At group level the idea already exists: the view model sets each group's PorcentajeTotal as its Subtotal over a grand total. The same view is missing one level down.

I want the group to compute the shares and the item merely to carry its own. Giving every item a back reference to its group would also work, but it would tie the two types together, and the item would still need telling when a sibling arrives. Leaving the work to the view model is worse, since it adds items in many places and each one would need a recalculation afterwards. Items is an ObservableCollection, so the group can subscribe to its CollectionChanged in a constructor and refresh every share there. The existing calls to Items.Add then need no change. The setter on the item is internal, because only this assembly has any business writing it.

Take a group with two items totalling 30000 and 10000. At present they offer only those amounts as text. With the new behaviour, the first item has a share of 1 while it is alone; once the second is added, the shares become 0.75 and 0.25, and the labels format them with P1, so 75.0 and 25.0 percent in the current culture's notation. The first item's value changes after it has been added, which is why it has to raise a notification for both the fraction and its label.

The division needs a guard: a single item with quantity 0 gives a subtotal of 0, and decimal division by zero throws. In that case every share is 0. Using the rounded Total on both sides keeps the shares consistent with the amounts on screen. The labels are rounded one by one, so three equal items each show 33.3 and add up to 99.9; I accept that. An item removed from the group keeps its last share, since the refresh only walks the current items, and the comment on the property should say so. Refreshing on every addition walks the whole list, which is probably fine for lists as short as these.

The header comment says that PorcentajeTotal is the only value besides Items that can change after construction, which stops being true, so it has to mention the item share. Tests should pin the 0.75 and 0.25 case, the return to 1 for the remaining item after a removal, the zero subtotal, and the PropertyChanged events for both the value and its label on an item whose sibling arrives later.

@@ -2,8 +2,9 @@
  * Display models for an EPP group and its line items. Each item derives its total from quantity
  * times unit price, rounded to whole units, and the group sums those totals into a subtotal that
  * it divides by its headcount (Dotacion) for a per-worker cost. Label properties carry the
- * culture-formatted strings. Apart from the Items collection, PorcentajeTotal is the only value
- * that can change after construction, and it notifies its two dependent properties.
+ * culture-formatted strings. Apart from the Items collection, two values can change after
+ * construction, and both notify their dependent properties: the group's PorcentajeTotal, and each
+ * item's PorcentajeGrupo, which the group refreshes whenever its Items change.
  */
 using System.Collections.ObjectModel;
 using MileTo.Wpf.Infrastructure;
@@ -26,6 +27,23 @@
     public string CantidadLabel => $"{Cantidad:N1}";
     public string PrecioUnitarioLabel => $"$ {PrecioUnitario:N0}";
     public string TotalLabel => $"$ {Total:N0}";
+
+    /// <summary>
+    /// Fraction of the group's subtotal, written by the group that holds the item. It is 0 before
+    /// the item joins a group, and a removed item keeps its last value.
+    /// </summary>
+    public double PorcentajeGrupo
+    {
+        get => field;
+        internal set
+        {
+            if (SetProperty(ref field, value))
+            {
+                OnPropertyChanged(nameof(PorcentajeGrupoLabel));
+            }
+        }
+    }
+    public string PorcentajeGrupoLabel => $"{PorcentajeGrupo:P1}";
 }
 
 /// <summary>
@@ -48,6 +66,21 @@
     public string AccentBrush { get; init; } = "Brush.Blue";
 
     public ObservableCollection<EppGroupItemVm> Items { get; } = [];
+
+    public EppGroupVm()
+    {
+        Items.CollectionChanged += (_, _) => ActualizarPorcentajes();
+    }
+
+    /// <summary>
+    /// One added or removed item shifts the share of all the others, so every item is refreshed.
+    /// </summary>
+    private void ActualizarPorcentajes()
+    {
+        var subtotal = Subtotal;
+        foreach (var item in Items)
+            item.PorcentajeGrupo = subtotal > 0 ? (double)(item.Total / subtotal) : 0;
+    }
 
     /// <summary>
     /// Recomputed on each read from the items' already rounded totals.
